RestrictedFeature repeats itself in two areas. Reading the key and deadline details from the loaded type spells out the same lookup, null test and call four times, and the five properties that expose stored state each carry their own copy of the same locking code. A slip in any one copy is easy to miss, and each further detail would mean copying both again. State each pattern once. Everything callers get must stay as it is, including what happens when the loaded type lacks one of the detail methods, and each property must still read its value under the lock.

The block that runs when the check result is DEADLINE_OVERRUN or SUCCESS collects four details from the loaded type: whether it is initiated by the key, whether it is time restricted, the deadline, and the time left. For each one it looks up a method by name, tests the MethodInfo for null, invokes it on RestrictedCodeProcessor with no arguments, casts the result and stores it in a field. Only three things vary between the four copies: the method name, the type in the cast and the field that receives the value.

The properties have the same trouble on a smaller scale. LastCheckResult, IsInitiatedByHKey, IsTimeRestricted, Deadline and ToDeadline each take SyncAcces, return one field and release the lock. Again only the field differs. None of these copies is wrong today. The cost is that a reader has to compare them to be sure, and that a new detail needs one more copy in each place.

I want one private helper for each pattern. The first takes the loaded type, a method name and the field to fill. The second takes the field to read and returns it under the lock. The four lookups then become four calls that read like a table, name next to field, and each getter becomes a single return statement.

The case that decides the shape of the first helper is a missing method. At present, if GetMethod returns null, nothing is assigned, so the field keeps whatever it held before. A helper that returned T would have to return something in that case, and the natural choice, default(T), would overwrite an earlier value. Passing the field by ref lets the helper assign only when the method exists, which is exactly the present rule.

Take a loaded type that answers SUCCESS and has GetDeadline, returning 1 January 2030, but no GetToDeadline, on an object whose to_deadline already holds five days. Under the present lines deadline becomes 1 January 2030 and to_deadline remains five days, because the null test skips the assignment. Under the new lines the third call stores 1 January 2030 and the fourth finds no method and leaves the ref alone, so to_deadline is still five days.

Failures need the same care. Suppose GetDeadline returns the string "tomorrow" instead of a DateTime. Today the unboxing cast throws InvalidCastException after the two bool fields have been stored, deadline is not assigned, and GetToDeadline is never looked up. In the helper the cast to T, with T being DateTime, throws the same exception at the same moment, before the assignment through the ref, and the call for the time left is not reached.

A null result behaves alike as well. Casting a null object to bool throws NullReferenceException, and casting it to T does the same when T is a value type, which all four are. I put no try block in the helper, so any exception leaves it just as it leaves the present block. Handling it there would let later details be read after an earlier one failed, and that would be a different result.

The order of the four reads also has to stay: key, time restriction, deadline, time left. The loaded methods are foreign code and could compute something in one call that a later call uses, so I keep the sequence rather than assume they are independent. It also keeps the set of fields already stored when one of them throws the same as now.

The second helper has a trap of its own. If it took its argument by value, the getter would read the field before the lock was entered, and the lock would protect nothing but a local copy. With ref, the getter passes only the location, and the read happens in the return statement inside the lock. That matters most for DateTime and TimeSpan, which are 64-bit values and can be read half-updated on a 32-bit runtime. I will say so in a comment, since someone could later drop the ref as needless.

A delegate would also work for the getters, something like a Func that is run under the lock, but it needs a lambda capturing this for every read and is no clearer. For the lookups, an interface that the loaded type implements would remove the name strings altogether, yet it would change what the loaded assemblies have to provide. Tidying this class should not demand that, so the lookup by name stays.

Type inference keeps the calls short. The compiler takes T from the field passed by ref, so bool, DateTime and TimeSpan need not be written out, and a cast can no longer disagree with the field it feeds. What the compiler cannot catch is a wrong pairing between the two bool details: handing is_time_restricted to the IsInitiatedByHKey call would build without complaint. Having name and field side by side on one line makes such a slip easy to see.

I leave alone the conditions around the block. The test for DEADLINE_OVERRUN or SUCCESS, and the separate test for SUCCESS that follows it, decide what a result leads to and are not part of the repetition. The method names stay as literals at the calls, where they are now. Both helpers are private, and the property names and types do not move. Elsewhere the program branches on these properties, for instance choosing Deadline only when IsTimeRestricted is true, and that code needs no change.

Tests should use a small stub type in the test assembly whose answers can be set. One case should return true for IsInitiatedByHKey and false for IsTimeRestricted, then the reverse, to pin the pairing of the bools. Another should give a distinct date and interval and check Deadline and ToDeadline, once with SUCCESS and once with DEADLINE_OVERRUN. Since the class is probably internal, whether a test project can reach it still has to be checked.

The missing-method rule deserves a case too, though it is awkward because one object keeps one type name. Two assemblies that hold a type of the same name, one with GetToDeadline and one without, would let a test update twice and confirm that the first interval survives. A last case where GetDeadline returns the wrong type should confirm that the two bools are stored and Deadline is untouched. Reading under the lock is hard to prove by test, so there I rely on the helper being short enough to check by eye.

@@ -109,33 +109,10 @@
 								if(this.last_check_result == CheckResult.DEADLINE_OVERRUN || 
 								   this.last_check_result == CheckResult.SUCCESS)
 								{
-									MethodInfo IsInitiatedByHKeyMethod = RestricedCodeType.GetMethod("IsInitiatedByHKey");
-									
-									if(null != IsInitiatedByHKeyMethod)
-									{
-										this.is_initiated_by_HKey = (bool)IsInitiatedByHKeyMethod.Invoke(this.RestrictedCodeProcessor, null);
-									}
-									
-									MethodInfo IsTimeRestrictedMethod = RestricedCodeType.GetMethod("IsTimeRestricted");
-									
-									if(null != IsTimeRestrictedMethod)
-									{
-										this.is_time_restricted = (bool)IsTimeRestrictedMethod.Invoke(this.RestrictedCodeProcessor, null);
-									}
-									
-									MethodInfo GetDeadlineMethod = RestricedCodeType.GetMethod("GetDeadline");
-							
-									if(null != GetDeadlineMethod)
-									{
-										this.deadline = (DateTime)GetDeadlineMethod.Invoke(this.RestrictedCodeProcessor, null);
-									}
-							
-									MethodInfo GetToDeadlineMethod = RestricedCodeType.GetMethod("GetToDeadline");
-							
-									if(null != GetToDeadlineMethod)
-									{
-										this.to_deadline = (TimeSpan)GetToDeadlineMethod.Invoke(this.RestrictedCodeProcessor, null);
-									}
+									this.ReadDetail(RestricedCodeType, "IsInitiatedByHKey", ref this.is_initiated_by_HKey);
+									this.ReadDetail(RestricedCodeType, "IsTimeRestricted", ref this.is_time_restricted);
+									this.ReadDetail(RestricedCodeType, "GetDeadline", ref this.deadline);
+									this.ReadDetail(RestricedCodeType, "GetToDeadline", ref this.to_deadline);
 								}
 						
 								if(this.last_check_result == CheckResult.SUCCESS)
@@ -160,14 +137,34 @@
 			}
 		}
 		
+		// Calls the named method of the loaded type without arguments and stores its result in
+		// the given field. A type without that method leaves the field as it was. Exceptions are
+		// left to the caller.
+		void ReadDetail<T>(Type restrictedCodeType, string methodName, ref T detail)
+		{
+			MethodInfo DetailMethod = restrictedCodeType.GetMethod(methodName);
+			
+			if(null != DetailMethod)
+			{
+				detail = (T)DetailMethod.Invoke(this.RestrictedCodeProcessor, null);
+			}
+		}
+		
+		// Returns the value of the given field. It is passed by reference so that the read itself
+		// happens under the lock and not before it.
+		T ReadLocked<T>(ref T state)
+		{
+			lock(this.SyncAcces)
+			{
+				return state;
+			}
+		}
+		
 		public CheckResult LastCheckResult
 		{
 			get
 			{
-				lock(this.SyncAcces)
-				{
-					return this.last_check_result;
-				}
+				return this.ReadLocked(ref this.last_check_result);
 			}
 		}
 		
@@ -175,10 +172,7 @@
 		{
 			get
 			{
-				lock(this.SyncAcces)
-				{
-					return this.is_initiated_by_HKey; 	
-				}
+				return this.ReadLocked(ref this.is_initiated_by_HKey);
 			}
 		}
 		
@@ -186,10 +180,7 @@
 		{
 			get
 			{
-				lock(this.SyncAcces)
-				{
-					return this.is_time_restricted;
-				}
+				return this.ReadLocked(ref this.is_time_restricted);
 			}
 		}
 
@@ -197,10 +188,7 @@
 		{
 			get
 			{
-				lock(this.SyncAcces)
-				{
-					return this.deadline; 	
-				}
+				return this.ReadLocked(ref this.deadline);
 			}
 		}
 
@@ -216,10 +204,7 @@
 		{
 			get
 			{
-				lock(this.SyncAcces)
-				{
-					return this.to_deadline; 	
-				}
+				return this.ReadLocked(ref this.to_deadline);
 			}
 		}
 	}
